ChiudiForzatamente does not always finish its job. If the Excel or Word object is missing or no longer answers, the office process recorded for this run is left running after we exit. If closing the wait form or measuring the primary screen fails, the method throws and our own process does not end at all. A forced shutdown is used precisely when something has gone wrong, so it should kill the recorded office process whatever state its object is in, and always end with the given exit code. The user's own office instances must stay untouched.

ChiudiForzatamente is the last resort: it closes the wait form, resizes a window, kills the office process started for this run and calls Environment.Exit with CodiceUscita. Some callers pass null for the form with codes such as 2 or 9, others pass the wait form with 11 or 13. All of them presumably rely on nothing after the call ever running, and on no office process being left behind. The present lines guarantee neither.

The office part is where the dependency runs the wrong way round. For "Xlsx" the method first reads Applicazione_Excel.Hwnd, and only a nonzero result lets it reach the search for the process and the kill. The handle is used for nothing else there; it is just a gate. If the object is null, or the server behind it has died or rejects the call, the read throws, the empty catch swallows it, hwnd_excel stays 0 and the kill is skipped.

The "Docx" branch has the same fault in another shape. It finds the process by Applicazione and Id_Processo_Applicazione first, which is sound, but then sets Applicazione_Word.Visible and pumps messages inside the same try as P[0].Kill(). A throw from either of those two statements jumps straight to the catch, so a process that has already been identified correctly survives. A cosmetic step decides whether the essential one happens.

Take Formato "Xlsx", Id_Processo_Applicazione 4120, Applicazione holding the matching process name, and an Excel object that throws on every call. Today the Hwnd read throws, hwnd_excel is 0, the second block is not entered and the program exits with, say, 11 while process 4120 keeps running. With the new lines the format check passes, the search returns process 4120, the attempt to show the window fails quietly, Kill runs on it, and the exit code is still 11.

For "Docx" with id 5316 and Applicazione_Word null, the current search returns one process, the Visible assignment throws a NullReferenceException, and 5316 stays alive. Afterwards the same search succeeds, the exception stays inside the small method that shows the window, and 5316 is killed. When the object does answer, the order is as it is now: show the window, pump messages for Word, then kill.

The second half of the problem is that two earlier steps can prevent the exit altogether. Attendere.Close() and the DoEvents call after it have no protection. Both can run form code, and whatever escapes from there leaves ChiudiForzatamente before the window, the office process or Environment.Exit is reached. With code 13 and a form whose closing throws, the caller gets an exception instead of an ended process. Under the new lines that exception is swallowed and the process ends with 13.

The screen measurement has the same weakness. Screen.PrimaryScreen.WorkingArea is read twice outside the try that protects SetWindowPos, and PrimaryScreen can be null when no display is attached to the session. It is also read when Hwnd_Bim is -1, where the numbers are never used. Moving the two reads inside the existing try covers the failure, and it means that a value of -1 skips the measurement along with the resize.

I considered one try with a finally that calls Environment.Exit. That would guarantee the exit, but a failure in the form step would still skip the office kill, so half of the fault would remain. Separate guards per step fit better, because the steps are independent of each other: a wait form that refuses to close says nothing about whether the office process should live. The empty catch blocks are already how this method treats failures, so I keep to that style.

For the office part I could leave both branches standing and wrap each Visible assignment in its own try. That would still leave two copies of the search and the kill, plus the hwnd_excel variable passing a message between them. Both branches look up the process with the same expression, so one search and one kill can serve both formats. Only the window differs, and that goes into a private method, Mostra_Applicazione_Office, which handles its own failures.

The gate becomes a check that Formato is "Xlsx" or "Docx". I want to keep that check rather than kill whenever an id is recorded, because today any other format leaves every process alone and nothing in this problem calls for changing that. The kill also still requires both the name and the id to match, so another instance that the user opened with the same process name is not touched.

One difference deserves to be stated plainly. When Applicazione_Excel is null but an id is recorded, the process now dies where it used to survive. That is the intended result: the id names the process started for this run, and without an object to drive it nobody is going to close it properly. If the id matches no process under that name, the search returns an empty array and neither the window nor the kill is attempted, for both formats.

There is a limit I accept. A call to an office object that blocks instead of throwing will still hold up the shutdown, since showing the window comes before the kill. Dropping the Visible assignment would avoid that, but it is a deliberate step in both branches and removing it changes what the user sees. For Excel, at least, one blocking opportunity disappears, because Hwnd is no longer read at all.

The comments need care as well. The remark that a null Applicazione_Excel skips the kill, and the one about resetting hwnd_excel to 0, describe behaviour that goes away, so they go with it. The closing comment speaks only of failures in the office steps being swallowed; it has to cover every step. The summary at the top should say that a failed step does not stop the following ones. The signature and the exit code stay as they are.

A test has to run in a child process, because the method ends whatever hosts it. It should start two harmless processes with the same name, record the id of one, set Formato to "Xlsx" with a null Excel object, and check that only the recorded one ends and that the exit code is the one passed in. The same case belongs to "Docx" with a null Word object. An empty Formato should leave both alive, and a form that throws while closing should still yield the given code.

@@ -4,7 +4,8 @@
  * cultures and, if the separators are not "." for grouping and "," for decimals, switches the
  * thread to it-IT with those separators. Ripristino_Unita later puts the saved cultures back.
  * ChiudiForzatamente closes the wait form, resizes one window to the primary screen, kills the
- * office process recorded for this run and ends the process. Formatta_Stringa swaps separators
+ * office process recorded for this run and ends the process; a step that fails does not stop the
+ * ones after it. Formatta_Stringa swaps separators
  * depending on whether the text holds an operator.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -156,22 +157,31 @@
 
         public static void ChiudiForzatamente(Form Attendere, int CodiceUscita)
         {
-            if (Attendere != null && Attendere.Visible)
-            {
-                Attendere.Close();
-                // Pumps pending messages so the form actually closes before the process is killed
-                // and exited.
-                System.Windows.Forms.Application.DoEvents();
+            // Every step has its own try, so a failure in one of them neither skips the next ones
+            // nor keeps the process from ending.
+            try
+            {
+                if (Attendere != null && Attendere.Visible)
+                {
+                    Attendere.Close();
+                    // Pumps pending messages so the form actually closes before the process is
+                    // killed and exited.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch
+            {
             }
 
             if (Separa_Schermo)
             {
-                int Larghezza_Schermo = Screen.PrimaryScreen.WorkingArea.Width;
-                int Altezza_Schermo = Screen.PrimaryScreen.WorkingArea.Height;
                 if (Hwnd_Bim != -1)
                 {
                     try
                     {
+                        // PrimaryScreen can be null when the session has no display.
+                        int Larghezza_Schermo = Screen.PrimaryScreen.WorkingArea.Width;
+                        int Altezza_Schermo = Screen.PrimaryScreen.WorkingArea.Height;
                         // Moves the window to the top-left corner and sizes it to the primary
                         // screen's working area, excluding the taskbar.
                         SetWindowPos(Hwnd_Bim, 0, 0, 0, Larghezza_Schermo, Altezza_Schermo, 20);
@@ -182,38 +192,9 @@
                 }
             }
 
-            int hwnd_excel = 0;
-            try
-            {
-                if (Formato == "Xlsx")
-                {
-                    // If Applicazione_Excel is null this throws, and the catch leaves hwnd_excel
-                    // at 0, so the Excel kill below is skipped.
-                    hwnd_excel = Applicazione_Excel.Hwnd;
-                }
-
-                if (Formato == "Docx")
-                {
-                    Process[] P = Array.FindAll(Process.GetProcessesByName(Applicazione), Q => Q.Id == Id_Processo_Applicazione);
-                    if (P.Length > 0)
-                    {
-                        Applicazione_Word.Visible = true;
-                        System.Windows.Forms.Application.DoEvents();
-
-                        // Only the process started for this run is killed; the user's own
-                        // instances stay running.
-                        P[0].Kill();
-                        // Resetting to 0 keeps the Excel branch below from running after Word was
-                        // handled.
-                        hwnd_excel = 0;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Only reached with a nonzero value in the Xlsx case, when Excel returned a handle.
-            if (hwnd_excel != 0)
+            // Only the process started for this run is killed; the user's own instances stay
+            // running. The recorded id decides this, not whether the office object still answers.
+            if (Formato == "Xlsx" || Formato == "Docx")
             {
                 try
                 {
@@ -221,7 +202,8 @@
                     Processi = Array.FindAll(Process.GetProcessesByName(Applicazione), Q => Q.Id == Id_Processo_Applicazione);
                     if (Processi.Length > 0)
                     {
-                        Applicazione_Excel.Visible = true;
+                        // Handles its own failures, so the kill below is always reached.
+                        Mostra_Applicazione_Office();
 
                         Processi[0].Kill();
                     }
@@ -230,7 +212,7 @@
                 {
                 }
             }
-            // Ends the whole process with the given code; failures in the office steps above are
+            // Ends the whole process with the given code; failures in any of the steps above are
             // swallowed so they cannot prevent this.
             Environment.Exit(CodiceUscita);
         }
@@ -311,6 +293,30 @@
             // treat true as failure.
             return Errore;
         }
+
+        /// <summary>
+        /// Shows the office window before its process is killed. An office object that is missing
+        /// or no longer answers is ignored, so the kill in ChiudiForzatamente still follows.
+        /// </summary>
+        private static void Mostra_Applicazione_Office()
+        {
+            try
+            {
+                if (Formato == "Xlsx")
+                {
+                    Applicazione_Excel.Visible = true;
+                }
+
+                if (Formato == "Docx")
+                {
+                    Applicazione_Word.Visible = true;
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
 #pragma warning restore CA1416
